Building reference identifiers from an interop reference argument repeats the same decisions in several spots. The Block and BlockInstance pair is assembled twice, once in forward order and once by inserting backwards. The rule that parameters become value identifiers and everything else non-value ones is written out in two getters, and each of the four getters words its own log line. A change to one copy can silently miss the others and produce mismatched keys. Each decision should exist once. Results, element order, return types and log texts must stay exactly as they are today.

The job of this class is to turn a reference argument into an identifier, and that takes three decisions: what a block contributes to the key, which kind of identifier a resolved type gets, and how the result is logged. Today each of these is spelled out more than once. Nothing is wrong in the output that I can point to; the weakness is that the copies have to be kept in agreement by hand.

The block pair is the clearest case. In the row loop, a block row calls GetBlockInfo with the row's id and appends a Block element from Item1, then a BlockInstance element from Item2. In the fallback for a caller's block instance, the same call is made, but the elements go in through two Insert calls at index 0, BlockInstance first, so that Block ends up in front. The existing comment has to explain that the reversed statements give the same order as the loop.

That is fragile. Someone who tidies the fallback so that it reads like the loop, Block before BlockInstance, swaps the leading elements of the key without any compile error. A swapped key would probably just fail to match whatever it is looked up against, which is an unpleasant thing to trace back to two innocent-looking lines.

The second decision is value against non-value. GetSimpleOrWholeParameterReference and GetListItemReference both hold a switch on the resolved type with the same two branches: ItemTypeEnum.Parameter gives an IdedValueItemReferenceIdentifier with the compound key passed twice, and the default gives an IdedNonValueItemReferenceIdentifier. If another type ever needs a value identifier, both switches have to learn about it, and a list item reference and a simple reference to the same item could otherwise disagree.

The third is the log line. All four getters build a LogEntry from their own name, the access key, the same two categories and the same severity. GetListItemReference also has to cast its result back to IdedItemReferenceIdentifier just to read the access key, because the local is declared as DdItemReferenceIdentifier.

I want one owner for each decision. GetBlockElements makes the GetBlockInfo call and returns the two elements in key order. The loop appends that array with AddRange, and the fallback puts it in front with InsertRange at index 0. InsertRange keeps the order of what it is given, so the backwards trick and its explanation both go away, and the order is stated in exactly one place.

For the identifiers I use three small static methods. CreateValueReference and CreateNonValueReference wrap the two constructors and keep their exact return types, which the two forced getters need because their signatures promise the specific classes. CreateReference holds the only switch and returns IdedItemReferenceIdentifier, which both of its branches already fit.

LogReference is generic over IdedItemReferenceIdentifier and returns what it is handed. That lets GetValueReference still return an IdedValueItemReferenceIdentifier and GetNonValueReference an IdedNonValueItemReferenceIdentifier with no cast. The getter passes its own name through nameof, which gives the same strings as the literals do now. The format keeps the colon, the space and the trailing space after the key, since somebody may be filtering on that text.

A tempting shortcut is to let GetListItemReference simply call GetSimpleOrWholeParameterReference, since they build the same thing. I don't want that: the log entry would then carry the wrong getter name, or a second entry would appear if the list getter logged as well. Sharing the pieces underneath keeps one entry per call with the right name on it.

I also considered looking for a block row first and building the key strictly from front to back. That would avoid any insertion, but it means either walking the interop rows twice or buffering them, and it moves the fallback's GetBlockInfo call ahead of the mapping of the other rows. If either of those throws, the caller could see a different failure than today. Keeping the loop and the fallback where they are leaves the sequence of service calls as it is.

Take a reference with one block row whose id is 5, where GetBlockInfo(5) gives 10 and 2. The present loop adds Block 10 and then BlockInstance 2. With GetBlockElements the array is Block 10, BlockInstance 2, and AddRange appends it in that order, so the key is identical. The continue that follows still keeps the row from also being added as a plain element.

Now take a single non-block row with id 42 and a caller's block instance of 7, where GetBlockInfo(7) gives 11 and 3. Today the list starts as the 42 element, becomes BlockInstance 3 then 42, and finally Block 11, BlockInstance 3, 42. With InsertRange it goes straight from the 42 element to Block 11, BlockInstance 3, 42. If the resolved type is Parameter, both the simple and the list getter still give a value identifier over that key; for any other type both give a non-value one.

The edge cases sit in conditions I leave alone. A block instance of 0 still adds nothing, and a block row still wins over the caller's instance because the blockFound test is unchanged. Several block rows would each append their own pair, as they do now. The forced getters still ignore the resolved type when choosing the kind. ConfigurationBuiltinArgumentList constructs this class with the reference argument, the logger and the EDD service, and that constructor call is not affected.

Tests should pin the order rather than only the contents: one key from a block row, one from a caller's instance in front of another row, and one where both are present so that the row takes precedence. Beyond that, I would check that the simple and list getters agree on the kind for Parameter and for one other type, that the forced getters return their own kind for both, and that each call writes one log entry beginning with its own name. The WrapperBuiltinReferenceArgument is probably the awkward part to fake, which still has to be checked.

@@ -5,7 +5,9 @@
  * mapped through the item type resolver. When no block row was seen, the caller's block instance
  * is prepended instead. The four public getters share that key and differ only in the identifier
  * they build: value for parameters and non-value otherwise, or forced to one kind. Each getter
- * logs the result's access key.
+ * logs the result's access key. GetBlockElements is the only place that builds the block pair,
+ * CreateReference the only place that picks between the two kinds, and LogReference the only
+ * place that words the getters' log line.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -44,6 +46,22 @@
         }
 
         /// <summary>
+        /// Looks up a block through the EDD service and returns the two key elements that address
+        /// it, in the order in which they appear in a compound key.
+        /// </summary>
+        private ReferenceIdentifierElement[] GetBlockElements(int blockInstance, CallHandleContext context)
+        {
+            // The first and second items of the returned tuple become the Block and BlockInstance
+            // elements, kept in that order.
+            var blockItem = _eddService.GetBlockInfo(blockInstance, context);
+            return new[]
+            {
+                new ReferenceIdentifierElement(ItemTypeEnum.Block, blockItem.Item1),
+                new ReferenceIdentifierElement(ItemTypeEnum.BlockInstance, blockItem.Item2)
+            };
+        }
+
+        /// <summary>
         /// Example: rows (block 5) and (type T, 42) give Block and BlockInstance from
         /// GetBlockInfo(5), then an element of resolved T with 42. Rows (type T, 42) alone with
         /// blockInstance 7 give the two elements from GetBlockInfo(7) followed by resolved T with
@@ -66,11 +84,7 @@
                 reference.GetReferenceKeyRow(i, out itemId, out itemType);
                 if (itemType == ItemType.BLOCK_ITYPE) 
                 {
-                    // The first and second items of the returned tuple become the Block and
-                    // BlockInstance elements, kept in that order.
-                    var blockItem = _eddService.GetBlockInfo((int)itemId, context);
-                    keyElements.Add(new ReferenceIdentifierElement(ItemTypeEnum.Block, blockItem.Item1));
-                    keyElements.Add(new ReferenceIdentifierElement(ItemTypeEnum.BlockInstance, blockItem.Item2));
+                    keyElements.AddRange(GetBlockElements((int)itemId, context));
                     blockFound = true;
                     // Skips the generic mapping below, so a block row is never added a third time
                     // as a plain element.
@@ -85,11 +99,8 @@
             // precedence over the caller's instance.
             if (blockInstance != 0 && !blockFound)
             {
-                var blockItem = _eddService.GetBlockInfo(blockInstance, context);
-                // Both elements are inserted at index 0 in reverse order, so Block ends up first
-                // and BlockInstance second, the same order the loop uses.
-                keyElements.Insert(0, new ReferenceIdentifierElement(ItemTypeEnum.BlockInstance, blockItem.Item2));
-                keyElements.Insert(0, new ReferenceIdentifierElement(ItemTypeEnum.Block, blockItem.Item1));
+                // The pair goes in front of all row elements and keeps its own order.
+                keyElements.InsertRange(0, GetBlockElements(blockInstance, context));
             }
 
             compoundKey = new CompoundKey(keyElements);
@@ -98,68 +109,68 @@
             resolvedItemType = eddWrapperItemTypeResolver.ResolveItemType(reference.GetResolvedItemType());
         }
 
+        private static IdedValueItemReferenceIdentifier CreateValueReference(ItemTypeEnum resolvedType, CompoundKey compoundKey)
+        {
+            // The same compound key is passed for both key arguments.
+            return new IdedValueItemReferenceIdentifier(resolvedType, compoundKey, compoundKey);
+        }
+
+        private static IdedNonValueItemReferenceIdentifier CreateNonValueReference(ItemTypeEnum resolvedType, CompoundKey compoundKey)
+        {
+            return new IdedNonValueItemReferenceIdentifier(resolvedType, compoundKey);
+        }
+
+        /// <summary>
+        /// Parameters get a value identifier, and every other resolved type gets a non-value
+        /// identifier.
+        /// </summary>
+        private static IdedItemReferenceIdentifier CreateReference(ItemTypeEnum resolvedType, CompoundKey compoundKey)
+        {
+            switch (resolvedType)
+            {
+                case ItemTypeEnum.Parameter:
+                    return CreateValueReference(resolvedType, compoundKey);
+                default:
+                    return CreateNonValueReference(resolvedType, compoundKey);
+            }
+        }
+
+        /// <summary>
+        /// Logs the access key of a getter's result and hands the result back with its own type.
+        /// </summary>
+        private T LogReference<T>(string getterName, T reference) where T : IdedItemReferenceIdentifier
+        {
+            _logger.Log(new LogEntry($"{getterName}: {reference.GetAttributeAccessKeyAsString()} ", new List<string> { "General", "BuiltinSupport" }, TraceEventType.Information));
+            return reference;
+        }
+
         public IdedItemReferenceIdentifier GetSimpleOrWholeParameterReference(int blockInstance, CallHandleContext context)
         {
             GetCompoundKey(blockInstance, context, out var resolvedType, out var compoundKey);
             
-            IdedItemReferenceIdentifier resultedKey;
-
-            // Parameters get a value identifier, and every other resolved type gets a non-value
-            // identifier.
-            switch (resolvedType)
-            {
-                case ItemTypeEnum.Parameter:
-                    // The same compound key is passed for both key arguments.
-                    resultedKey = new IdedValueItemReferenceIdentifier(resolvedType, compoundKey, compoundKey);
-                    break;
-                default:
-                    resultedKey = new IdedNonValueItemReferenceIdentifier(resolvedType, compoundKey);
-                    break;
-            }
-            
-            _logger.Log(new LogEntry($"GetSimpleOrWholeParameterReference: {resultedKey.GetAttributeAccessKeyAsString()} ", new List<string> { "General", "BuiltinSupport" }, TraceEventType.Information));
-            return resultedKey;
+            return LogReference(nameof(GetSimpleOrWholeParameterReference), CreateReference(resolvedType, compoundKey));
         }
 
         public IdedValueItemReferenceIdentifier GetValueReference(int blockInstance, CallHandleContext context)
         {
             GetCompoundKey(blockInstance, context, out var resolvedType, out var compoundKey);
             // Always builds a value identifier, whatever type was resolved.
-            var resultKey = new IdedValueItemReferenceIdentifier(resolvedType, compoundKey, compoundKey);
-            _logger.Log(new LogEntry($"GetValueReference: {resultKey.GetAttributeAccessKeyAsString()} ", new List<string> { "General", "BuiltinSupport" }, TraceEventType.Information));
-            return resultKey;
+            return LogReference(nameof(GetValueReference), CreateValueReference(resolvedType, compoundKey));
         }
 
         public IdedNonValueItemReferenceIdentifier GetNonValueReference(int blockInstance, CallHandleContext context)
         {
             GetCompoundKey(blockInstance, context, out var resolvedType, out var compoundKey);
             // Always builds a non-value identifier, whatever type was resolved.
-            var resultKey = new IdedNonValueItemReferenceIdentifier(resolvedType, compoundKey);
-            _logger.Log(new LogEntry($"GetNonValueReference: {resultKey.GetAttributeAccessKeyAsString()} ", new List<string> { "General", "BuiltinSupport" }, TraceEventType.Information));
-            return resultKey;
+            return LogReference(nameof(GetNonValueReference), CreateNonValueReference(resolvedType, compoundKey));
         }
 
         public DdItemReferenceIdentifier GetListItemReference(int blockInstance, CallHandleContext context)
         {
             GetCompoundKey(blockInstance, context, out var resolvedType, out var compoundKey);
-            DdItemReferenceIdentifier resultKey;
             // Same choice as GetSimpleOrWholeParameterReference, but returned through the wider
             // base type.
-            switch (resolvedType)
-            {
-                case ItemTypeEnum.Parameter:
-                    resultKey = new IdedValueItemReferenceIdentifier(resolvedType, compoundKey, compoundKey);
-                    break;
-                default:
-                    resultKey = new IdedNonValueItemReferenceIdentifier(resolvedType, compoundKey);
-                    break;
-            }
-            // The cast is needed only for logging, because resultKey is declared as the base type;
-            // both branches produce types that the other getter returns as
-            // IdedItemReferenceIdentifier.
-            _logger.Log(new LogEntry($"GetListItemReference: {((IdedItemReferenceIdentifier)resultKey).GetAttributeAccessKeyAsString()} ", new List<string> { "General", "BuiltinSupport" }, TraceEventType.Information));
-
-            return resultKey;
+            return LogReference(nameof(GetListItemReference), CreateReference(resolvedType, compoundKey));
         }
     }
 }
